When a body moves fast, especially when it is fully submerged, the summed drag in Lift can exceed what is needed to stop it within one physics step. The body then shoots backwards instead of slowing, and can oscillate or blow up on hard water entry. Drag should only ever brake the body, at most down to rest in a single step, and never reverse its direction.

Every step, FixedUpdate adds up a lift term and a drag term for each surface into one `forces` vector and passes it to `rBody.AddForce`. The drag term points along `-flowDirection` and scales with `forceScale`, which is the speed squared times `Time.deltaTime`. It is then multiplied by `Mathf.Lerp(1, WATER_DENSITY, PercentSubmerged())`, so a submerged surface gets up to 50 times more drag. Nothing limits that sum. With the default force mode, the velocity change over one step is F·dt/m. Because F grows with v², a high enough speed makes the step's drag impulse larger than the body's momentum. The integrator then pushes the body through zero and out the other side, which is not something drag can physically do.

Here is a concrete case, assuming `AirPressureAtAltitude` returns 1. Take mass 1, `Time.deltaTime` 0.02, one fully submerged surface of area 1 facing straight into the flow, so `drag` is 2. At 20 m/s, `forceScale` is 8 and the drag force is 2·1·0.5·8·50 = 400. That gives Δv = 8, which is fine. At 60 m/s, `forceScale` is 72 and the drag is 3600, so Δv = 72. The body leaves the step moving at 12 m/s backwards. After the fix, drag is capped at m·v/dt = 1·60/0.02 = 3000. That gives Δv = 60 and the body comes to rest. The 20 m/s case is under its cap of 1000 and is unchanged.

I want to cap only the drag, not the whole force. Lift comes from the up vector of `Quaternion.LookRotation(flowDirection, localNormal)`, so it lies perpendicular to the flow and does not change speed along it. Clamping the combined vector would shrink useful lift for no reason. Every surface's drag points along the same `-flowDirection`, so the summed drag is parallel to the velocity. Capping its length with `Vector3.ClampMagnitude` therefore caps the braking exactly. So I will keep a separate `dragForces` accumulator and clamp it after the loop before adding it to `forces`. I prefer this to per-surface clamping, because the overshoot also shows up when several surfaces add together.

For edge cases, a body at rest still returns early from the loop, so the cap is never computed with zero speed. In FixedUpdate, `Time.deltaTime` is the fixed step and is positive. The mass divides nothing, so a light body just gets a small cap. When `computeDrag` is false, `dragForces` stays zero and the behaviour is as before. `lastForce` now holds the clamped total, so the gizmo draws the force that is really applied. The comment on the drag line still holds, and I add one explaining the cap.

A test should pin the 60 m/s submerged case. The velocity after one step must not point against its direction before the step. The 20 m/s case must keep its current result.

@@ -27,6 +27,7 @@
 		float airPressure = AirPressure.AirPressureAtAltitude(rBody.position.y);
 
 		Vector3 forces = Vector3.zero;
+		Vector3 dragForces = Vector3.zero;
 		Vector3 force = Vector3.zero;
 
 		// Force scales with speed squared; the extra deltaTime factor ties the force to the step
@@ -85,10 +86,16 @@
 				{
 					// Drag rises up to WATER_DENSITY times when fully submerged, so water brakes
 					// far harder than air.
-					forces += -flowDirection * drag * surfaces[i].area * (0.5f * airPressure * forceScale) * Mathf.Lerp(1, WATER_DENSITY, surfaces[i].PercentSubmerged());
+					dragForces += -flowDirection * drag * surfaces[i].area * (0.5f * airPressure * forceScale) * Mathf.Lerp(1, WATER_DENSITY, surfaces[i].PercentSubmerged());
 				}
 			}
 		}
+
+		// Drag can only slow the body down. Any drag above mass * speed / step would carry the body
+		// past rest and push it backwards within one step (e.g. fast water entry), so cap it there.
+		// All drag acts along -flowDirection, so capping its length caps the braking exactly.
+		float maxDrag = rBody.mass * rBody.velocity.magnitude / Time.deltaTime;
+		forces += Vector3.ClampMagnitude(dragForces, maxDrag);
 
 		// Kept only so the gizmo can draw the last applied force.
 		lastForce = forces;
